The five members of the food banks service that deal with FoodBankItemDetails, and the private br accessor, each wrap a single expression in block scaffolding. The five methods also open their braces on the signature line, unlike the class itself. Make these pass-throughs read as the one-line forwards they are. Callers must notice nothing: same signatures, same results, and new business rules on every access.

Each of the five methods, GetListFoodBankItemDetails, InsertFoodBankItemDetails, UpdateFoodBankItemDetails, RemoveFoodBankItemDetails and SelectFoodBankItemDetails, does one thing: it hands its arguments to the method of the same name on br and returns what comes back. The br property is similar, with a getter whose only statement returns a new FoodBanksBusinessRules built from UnitOfWork. There are no branches, no validation and no local state, yet br spends seven lines on one constructor call. The methods also put the opening brace at the end of the signature, while the class and the br getter put it on its own line, so a reader stops to wonder whether the difference means something. It does not.

Expression bodies suit this well, because they say outright that the member is a single expression. Only moving the braces would fix the layout but keep the ceremony. A shared helper taking a delegate would be worse: there is no common step before or after the call to factor out, so it would just add an indirection to each forward. I keep the signature on one line and put the forwarded call on the next, since the Insert and Update signatures are already long. I limit the work to the item details group and the accessor they all go through, which keeps the review small.

The one place where a careless rewrite could change behaviour is br. It has to become a property with an arrow, not an auto-property with an initializer. The arrow form evaluates new FoodBanksBusinessRules(UnitOfWork) on every access, exactly as the getter does now, and reads UnitOfWork at that moment. An initializer would run once during construction, and it could not refer to the instance member UnitOfWork anyway. Keeping a single instance for the life of the service would be a different decision about lifetime, and I do not want to make it here.

For example, RemoveFoodBankItemDetails(7, authentication) currently creates a FoodBanksBusinessRules, calls its RemoveFoodBankItemDetails with 7 and the same authentication, and returns that WCFValidationResult. With the expression body the same object is created, the same arguments go through, and the same result comes back. Two successive reads of br give two distinct instances before and after. Exceptions from the business rules pass through untouched in both forms, as nothing here catches them.

Names, parameter order, return types and accessibility stay put, so IFoodBanksService is still satisfied and the doc comments above the methods remain true. An existing Excel exports test calls InsertTransaction through that interface, which probably goes through br as well, so it should keep exercising the accessor. No new test is strictly needed; if one were added, it should pin that an item details call returns what the business rules return. Expression-bodied members need C# 6 or later, which the project probably already allows, but its language version still has to be checked.

@@ -8,13 +8,7 @@
     //class for foodbanks service call refactoring methods
     class FoodBanksService: BaseService, IFoodBanksService
     {
-        private FoodBanksBusinessRules br
-        {
-            get
-            {
-                return new FoodBanksBusinessRules(UnitOfWork);
-            }
-        }
+        private FoodBanksBusinessRules br => new FoodBanksBusinessRules(UnitOfWork);
 
         /// <summary>
         /// Get GetListTransactionsForClient from food bank Business Rules
@@ -191,9 +185,8 @@
         /// </summary>
         /// <param name="authentication"></param>
         /// <returns>list of food bank item details</returns>
-        public List<FoodBankItemDetails> GetListFoodBankItemDetails(Authentication authentication) {
-            return br.GetListFoodBankItemDetails(authentication);
-        }
+        public List<FoodBankItemDetails> GetListFoodBankItemDetails(Authentication authentication) =>
+            br.GetListFoodBankItemDetails(authentication);
         
         /// <summary>
         /// Adds a FoodBankItemDetails
@@ -201,9 +194,8 @@
         /// <param name="foodBankItemDetails"></param>
         /// <param name="authentication"></param>
         /// <returns>WCFValidationResult</returns>
-        public WCFValidationResult InsertFoodBankItemDetails(FoodBankItemDetails foodBankItemDetails, Authentication authentication) {
-            return br.InsertFoodBankItemDetails(foodBankItemDetails, authentication);
-        }
+        public WCFValidationResult InsertFoodBankItemDetails(FoodBankItemDetails foodBankItemDetails, Authentication authentication) =>
+            br.InsertFoodBankItemDetails(foodBankItemDetails, authentication);
 
         /// <summary>
         /// Update a FoodBankItemDetails
@@ -211,9 +203,8 @@
         /// <param name="foodBankItemDetails"></param>
         /// <param name="authentication"></param>
         /// <returns>WCFValidationResult</returns>
-        public WCFValidationResult UpdateFoodBankItemDetails(FoodBankItemDetails foodBankItemDetails, Authentication authentication) {
-            return br.UpdateFoodBankItemDetails(foodBankItemDetails, authentication);
-        }
+        public WCFValidationResult UpdateFoodBankItemDetails(FoodBankItemDetails foodBankItemDetails, Authentication authentication) =>
+            br.UpdateFoodBankItemDetails(foodBankItemDetails, authentication);
 
         /// <summary>
         /// Remove a FoodBankItemDetails
@@ -221,9 +212,8 @@
         /// <param name="foodBankItemDetailsID"></param>
         /// <param name="authentication"></param>
         /// <returns>WCFValidationResult</returns>
-        public WCFValidationResult RemoveFoodBankItemDetails(int foodBankItemDetailsID, Authentication authentication) {
-            return br.RemoveFoodBankItemDetails(foodBankItemDetailsID, authentication);
-        }
+        public WCFValidationResult RemoveFoodBankItemDetails(int foodBankItemDetailsID, Authentication authentication) =>
+            br.RemoveFoodBankItemDetails(foodBankItemDetailsID, authentication);
 
         /// <summary>
         /// Get a FoodBankItems in specified FoodBankItemDetails
@@ -231,8 +221,7 @@
         /// <param name="foodBankItemDetailsID"></param>
         /// <param name="authentication"></param>
         /// <returns>food bank item details data contract</returns>
-        public FoodBankItemDetails SelectFoodBankItemDetails(int foodBankItemDetailsID, Authentication authentication) {
-            return br.SelectFoodBankItemDetails(foodBankItemDetailsID, authentication);
-        }
+        public FoodBankItemDetails SelectFoodBankItemDetails(int foodBankItemDetailsID, Authentication authentication) =>
+            br.SelectFoodBankItemDetails(foodBankItemDetailsID, authentication);
     }
 }
